When a new refresh of the move queue starts while the previous one is still animating, the previous refresh's removals are cut off partway. Those items stay half-faded and pushed sideways. If such an item turns out to be back in the queue, it only slides vertically and stays translucent, or even invisible, and off the column. If it is removed again, it jumps back to full opacity before fading out. Items that survive an interrupted refresh should come back to their slot fully visible, and removals that resume should continue smoothly from where they stopped.

Refresh calls StopAllCoroutines before starting a new RefreshCoroutine. That stops every animation of the earlier refresh wherever it happens to be, including the AnimateRemoval coroutines. The comment above that call already admits the stopped refresh leaves its removed objects for the next one. They are still in activeMoves, and previousMoves still holds their ids, because previousMoves is only replaced with the new snapshot at the very end of the coroutine.

The trouble is the state those objects are left in. AnimateRemoval lerps anchoredPosition toward a shifted target and lerps the CanvasGroup alpha toward 0. An interruption freezes both halfway. The window is not tiny. The coroutine starts the removals and waits animationDuration * 0.4 before sliding the remaining items, then waits for all moves and removals, then staggers each new item by 0.05 s. Only after all that does it destroy the removed objects. During the stagger the removed objects already sit at alpha 0 and fully shifted, but they still exist.

Two things can then happen to such an id in the next refresh. If the simulation produces it again, for example because a cancelled turn returns to the ten-entry window, it is not in removedIds. It is found in activeMoves and handed to AnimateMove. AnimateMove deliberately keeps the current X and touches only Y, and it never looks at the CanvasGroup. The item ends up in the right row but stays translucent and sideways for as long as it lives. If the earlier removal had finished its fade, the slot shows nothing at all. If instead the id is removed again, AnimateRemoval restarts with startAlpha fixed at 1f, so the half-faded card pops back to full opacity before fading. A cancelled removal also computes its target as startPos plus removalOffsetX, so it drifts further right than a normal cancellation would.

Take the serialized defaults, removalOffsetX 200 and animationDuration 0.3, and a cancelled item stopped halfway. SmoothStep of 0.5 is 0.5, so the item sits at x 100 with alpha 0.5. Today, if the item comes back, it stays at x 100 and alpha 0.5. If it is removed again, it flashes to alpha 1 and travels to x 300. With the fix, a returning item goes from x 100 to 0 and from alpha 0.5 to 1 over 0.3 s. A repeated removal fades from 0.5 to 0 and ends at x 200, the same place an uninterrupted cancellation ends.

I want a separate coroutine for surviving items that moves the RectTransform to x 0 and the target Y while lerping the CanvasGroup alpha back to 1, with the same SmoothStep curve and the same exact snap at the end. I could change AnimateMove itself to force x to 0 and restore alpha. But AnimateMove is also what raises newly created items into their slots, and its documented contract is to move along Y only. Keeping it as it is and adding a sibling that handles the full return keeps both intents explicit. Every item in the column is placed at x 0, because SetPositionInstant and the new-item placement both use 0. So returning to x 0 for an ordinary slide changes nothing, and I can use the new coroutine for every existing item rather than trying to detect which ones were interrupted. Many prefabs probably have no CanvasGroup until AnimateRemoval adds one, so the new coroutine must tolerate its absence and then only move.

For resumed removals, the start alpha becomes whatever canvasGroup.alpha currently is. AnimateRemoval adds a CanvasGroup when none exists, and a freshly added one is at alpha 1, so a first-time removal behaves exactly as before. The cancelled target becomes an absolute x of removalOffsetX at the current Y instead of a relative offset. For an item starting at x 0 that is the same point as today, so only resumed removals change. I leave the completed direction relative. A resumed completed item rises a little further than 150 while fading out, which is invisible in practice, and the coroutine does not know the item's slot Y to anchor it absolutely.

The comment in Refresh describing what a stopped refresh leaves behind has to say what now happens to those objects. Otherwise it reads as if they were simply abandoned. Nothing callers use changes: Create and Refresh keep their signatures, the UnitMove class is untouched, and UpdateData is still called on each surviving item exactly as before.

Some edge cases stay as they are. An item already fully faded and removed again just animates invisibly from alpha 0 and is destroyed at the end, as it already is today. A new item whose rise was cut off is already in activeMoves and previousMoves and sits at x 0, so the return coroutine just finishes its climb. An item whose slide was cut off resumes from wherever it stopped, as it already did.

A test should run a refresh that cancels an item, stop it with a second Refresh after about half of animationDuration, and arrange for the second simulation to contain that item again. It should then assert that the object ends at x 0, the right Y and alpha 1. A second case should let the item be removed again and check that its alpha never rises above the value it had at the moment of interruption.

@@ -221,7 +221,9 @@
     {
         // Stopping earlier coroutines keeps two refreshes from moving the same items; a stopped
         // refresh leaves its removed objects to the next one, and previousMoves already holds the
-        // items it added.
+        // items it added. Such objects may be half faded and pushed aside: the next refresh either
+        // continues their removal from where it stopped or, if they are back in the queue, returns
+        // them to their slot at full opacity.
         StopAllCoroutines();
         StartCoroutine(RefreshCoroutine());
     }
@@ -297,8 +299,9 @@
         foreach (var (itemId, obj, newIndex) in existingMovingItems)
         {
             float targetY = GetYForIndex(newIndex);
-            var rect = obj.GetComponent<RectTransform>();
-            var moveCoroutine = StartCoroutine(AnimateMove(rect, targetY, animationDuration));
+            // An item whose removal was cut off by an earlier refresh can still be faded and off its
+            // column; it has to come back fully, not only slide along Y.
+            var moveCoroutine = StartCoroutine(AnimateReturn(obj, targetY, animationDuration));
             moveCoroutines.Add(moveCoroutine);
 
             // Обновляем данные элемента
@@ -382,10 +385,14 @@
         else
         {
             // Отмененный элемент - движется вправо
-            targetPos = startPos + new Vector2(removalOffsetX, 0f);
-        }
-
-        float startAlpha = 1f;
+            // The slot column is at x = 0, so a removal resumed after an interrupted refresh
+            // ends at the same place instead of drifting further right.
+            targetPos = new Vector2(removalOffsetX, startPos.y);
+        }
+
+        // A removal resumed after an interrupted refresh continues from the alpha it reached
+        // instead of flashing back to full opacity.
+        float startAlpha = canvasGroup.alpha;
 
         float elapsed = 0f;
         while (elapsed < animationDuration)
@@ -460,6 +467,44 @@
         rect.anchoredPosition = targetPos;
     }
 
+    /// <summary>
+    /// Brings an existing item to its slot: moves it to x = 0 and the target Y, and fades it back to
+    /// full opacity if an interrupted removal left it partly transparent.
+    /// </summary>
+    private IEnumerator AnimateReturn(GameObject obj, float targetY, float duration)
+    {
+        var rect = obj.GetComponent<RectTransform>();
+        var canvasGroup = obj.GetComponent<CanvasGroup>();
+
+        Vector2 startPos = rect.anchoredPosition;
+        Vector2 targetPos = new Vector2(0, targetY);
+        float startAlpha = canvasGroup != null ? canvasGroup.alpha : 1f;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed / duration;
+
+            // Плавное движение (SmoothStep)
+            t = Mathf.SmoothStep(0f, 1f, t);
+
+            rect.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t);
+            }
+            yield return null;
+        }
+
+        // Гарантируем точное попадание и полную видимость
+        rect.anchoredPosition = targetPos;
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
+    }
+
     private void SetPositionInstant(GameObject obj, int index)
     {
         var rect = obj.GetComponent<RectTransform>();
